When a ZENTANIX analysis is started, the add-in polls the server until the analysis succeeds or fails, and it has no limit on how long it waits. If the server never reports an end state, Project stays busy waiting and the user's only way out is to kill the application. The user should be asked at a regular interval, ten minutes by default, whether to keep waiting. If they stop, the add-in should return control, download nothing and say so. The interval should be adjustable, and it should be possible to turn the question off.

Today `WaitForAnalysis` fetches the execution once and then loops for as long as it is non-null and its state is neither `SUCCESSED` nor `FAILED`. Each pass sleeps 1000 ms and asks the server again. The loop has no other way to end. When the server keeps answering with a running state, for example because a job is stuck, the method never returns. Both the licensed run and the trial window call it after the upload, so either flow can hang the host.

The weakness is a wait with no limit and no way for the user to step in. I don't want a hard timeout that treats a slow analysis as a failure. A large project may simply need a long time, and the add-in cannot tell slow from stuck. Asking the user fits better. After a set interval a Yes/No box reports how long the analysis has been running. Yes keeps polling and restarts the interval. No stops.

The interval becomes a public instance field next to `mainWindowHandle`. It defaults to `TimeSpan.FromMinutes(10)`. A zero or negative value turns the question off, which gives back exactly the behaviour the loop has now. I use a field rather than an optional parameter on `WaitForAnalysis`. That way both callers get the same setting without being touched, and the existing two-argument calls compile unchanged. `WaitForAnalysis` copies the field into a local once, at the start, so a change made mid-wait does not affect the wait already running.

Inside the loop I compare elapsed time rather than adding the interval to a start time. I keep `startedUtc` and `lastPromptUtc`, and test `DateTime.UtcNow - lastPromptUtc >= promptInterval`. Adding a very large span such as `TimeSpan.MaxValue` to `DateTime.UtcNow` would throw, but subtracting two times cannot. After a Yes, `lastPromptUtc` is reset to the moment the user answered. The time the box stays open therefore does not count toward the next question. The check comes before `Thread.Sleep(1000)`, so the question appears on the first pass after the interval has passed.

The question goes in a small private static helper, `ConfirmKeepWaiting`. It takes the elapsed span and returns true for Yes. The minutes shown are `Math.Max(1, (int)Math.Round(waited.TotalMinutes))`. A sub-minute interval therefore shows 1 rather than 0, and a first question at 10 minutes and a fraction of a second shows 10. The text says "minute(s)" to avoid plural handling. The box uses `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, in the same style as the other `MessageBox.Show` calls in the file. `DialogResult` comes from System.Windows.Forms, which is already imported.

When the user answers No, the method shows a message that the results were not downloaded and returns. It returns before the `try` block that calls `Directory.CreateDirectory`, so no empty analysis folder is made. This matters because `GetLastLocalAnalysisDir` picks the newest subfolder. An empty folder from a stopped wait would hide the previous good analysis from the ribbon and the tests. The stop message uses the Information icon and its own caption. A stop the user chose is not a server failure, so it should not reuse the "failed" wording. Nothing is sent to the server. The run there may go on, but this add-in has no later download path, so the message asks for another run.

Take a default interval of ten minutes. If the server reports `SUCCESSED` after four minutes, the question never appears, and the downloads and the "complete" message run as now. If the server reports a running state for good, the present lines poll forever. The new lines ask at about 10 minutes with "has been running for 10 minute(s)". Yes keeps polling and asks again about ten minutes after that answer. No shows the stop message, and `WaitForAnalysis` returns without a new folder. With the field set to `TimeSpan.Zero`, the stuck case polls forever, as today.

A null execution still ends the loop through the `while` condition and is still reported as a failure. The failure, download and completion texts stay as they are. The comment above the loop gets a sentence about the question. The doc comment of `WaitForAnalysis` gets one about stopping. The file's header comment says the server is polled until the analysis ends, which stops being the whole truth, so it gains a clause that the user is asked at an interval and that stopping skips the download.

The new member is additive and none of the existing public names change, so the ribbon, the trial form and the tests see the same signatures. `RunZENTANIXAnalysis` needs no change. Its callback already hands control to `WaitForAnalysis` after opening the wizard page. The trial form probably does the same and gains the question for free.

A test should pin that a non-positive interval never triggers the question. It should also pin that a stopped wait leaves `GetLastLocalAnalysisDir` returning the same folder as before the run. The helper's rounding can be checked separately for spans such as 30 seconds, which shows 1, and 10 minutes 20 seconds, which shows 10, if it is later made reachable from tests.

@@ -1,8 +1,9 @@
 /*
  * Runs a project's analysis from the add-in. The project is saved as Microsoft Project XML into a
  * local folder derived from its name, then uploaded while a progress window is shown. On success
- * the server's wizard page opens, and the server is polled until the analysis ends. The reports
- * and ZENTANIX file are then downloaded into a subfolder named by the server's dirName; the newest
+ * the server's wizard page opens, and the server is polled until the analysis ends. While it runs,
+ * the user is asked at a set interval whether to keep waiting; stopping skips the download. The
+ * reports and ZENTANIX file are then downloaded into a subfolder named by the server's dirName; the newest
  * subfolder counts as the last analysis.
  */
 using System;
@@ -26,6 +27,12 @@
         /// The host's main window, given to the dialogs as their owner.
         /// </summary>
         public IWin32Window mainWindowHandle;
+        /// <summary>
+        /// How long WaitForAnalysis polls before asking the user whether to keep waiting, and again
+        /// after each further interval. Zero or a negative span turns the question off, so polling
+        /// goes on until the server reports an end state.
+        /// </summary>
+        public TimeSpan AnalysisWaitPromptInterval = TimeSpan.FromMinutes(10);
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -83,16 +90,48 @@
         }
 
         /// <summary>
+        /// Asks whether to keep polling an analysis that is still running after the given time.
+        /// Yes keeps waiting; No stops without downloading anything.
+        /// </summary>
+        private static bool ConfirmKeepWaiting(TimeSpan waited)
+        {
+            int minutes = Math.Max(1, (int)Math.Round(waited.TotalMinutes));
+            DialogResult answer = MessageBox.Show("The ZENTANIX analysis has been running for " + minutes
+                + " minute(s).\r\nDo you want to keep waiting for its results?",
+                "ZENTANIX Analysis Running", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Polls the server until the analysis has succeeded or failed, then downloads its reports and
-        /// ZENTANIX file into the analysis folder &lt;project folder&gt;/&lt;dirName&gt;.
+        /// ZENTANIX file into the analysis folder &lt;project folder&gt;/&lt;dirName&gt;. Each time
+        /// AnalysisWaitPromptInterval passes without an end state, the user may stop waiting, which
+        /// skips the download.
         /// </summary>
         public void WaitForAnalysis(ref Project project, string dirName)
         {
+            TimeSpan promptInterval = AnalysisWaitPromptInterval;
+            DateTime startedUtc = DateTime.UtcNow;
+            DateTime lastPromptUtc = startedUtc;
             AnalysisExecution execution = ServerUtils.GetAnalysisExecution(dirName);
             // Asks again every second until the state is SUCCESSED or FAILED; a null execution
-            // ends the loop and is reported as a failure.
+            // ends the loop and is reported as a failure. With a positive interval the user is
+            // asked each time it passes whether to keep waiting; the time spent answering does
+            // not count toward the next interval.
             while (execution != null && execution.state != AnalysisState.SUCCESSED && execution.state != AnalysisState.FAILED)
             {
+                if (promptInterval > TimeSpan.Zero && DateTime.UtcNow - lastPromptUtc >= promptInterval)
+                {
+                    if (!ConfirmKeepWaiting(DateTime.UtcNow - startedUtc))
+                    {
+                        // Returning here, before the analysis folder is created, keeps the last
+                        // analysis folder pointing at the previous results.
+                        MessageBox.Show("You stopped waiting for the ZENTANIX analysis, so its results were not downloaded.\r\nPlease run another ZENTANIX analysis to get them.",
+                            "ZENTANIX Analysis Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    lastPromptUtc = DateTime.UtcNow;
+                }
                 Thread.Sleep(1000);
                 execution = ServerUtils.GetAnalysisExecution(dirName);
             }
